Assigning an entity to an existing ExpenseCategoryKey leaves the key's Id unchanged. A key built from a bare Id and then bound to an entity therefore reports the old Id. That Id is what providers use for lookups and deletes, and it is also what the key's text and equality are based on. When a key is bound to an entity, its Id should follow that entity's Id, with no extra step needed.

The key keeps its own copy of the Id in the private `id` field. It also holds an optional reference to the entity it belongs to. The `Entity` property setter only stores the reference. It never looks at the entity's Id. Only the constructor that takes an entity copies `entity.Id` into `id`, and it does that as a separate step right after calling the setter. So the two stay in step only on that one path. If a caller creates a key with `new ExpenseCategoryKey(7)` or fills it through `Load`, and later sets `key.Entity` to a category whose Id is 12, the key keeps saying 7. The provider base class calls `Delete(transactionManager, key.Id)` and `GetById(transactionManager, key.Id, ...)`, so a key in that state deletes or fetches row 7 while claiming to stand for entity 12. It is worse than just stale. The next write through `key.Id = 7` pushes 7 into the entity, because the `Id` setter writes through to a bound entity. A stale value can therefore overwrite the real one.

The clean fix is to make binding itself carry the Id. The setter should adopt `value.Id` whenever a non-null entity is assigned. Once that is true, the constructor's separate copy is redundant. I reduce the constructor to the setter call and update its comments so they describe the new behaviour. I prefer this to the other direction, where the setter would push the key's Id into the entity. The entity owns its data, and `ExpenseCategoryBase` already keeps its key current by assigning `EntityId.Id = value` when its own Id changes. Reading from the entity on bind fits that flow. Writing into it would fire the entity's column events just because a reference was attached. I assign the private field rather than the `Id` property for the same reason. Going through the property would write the same value straight back into the entity.

Unbinding needs a decision. Setting `Entity` to null keeps the last known Id rather than resetting it to 0. Losing the reference should not quietly turn the key into "Id: 0". Rebinding to a different entity simply adopts that entity's Id. The constructor with a null entity still leaves `id` at 0, exactly as before. The constructor with a real entity gives the same result as today. The only difference is that the copy now happens inside the setter. `ExpenseCategoryBase` creates its key with `new ExpenseCategoryKey(this)`, and it probably reads only its stored Id at that point, so reading `value.Id` there is as safe as the current direct read.

Examples: today, `new ExpenseCategoryKey(7)` followed by `Entity = category(12)` gives `Id` 7 and `ToString()` "Id: 7" plus a newline. After the fix it gives 12 and "Id: 12". Binding to null afterwards leaves 12.

A test should check four cases. Assigning an entity after constructing from an Id makes `Id`, `ToDictionary()["Id"]` and `ToString()` reflect the entity. Assigning null keeps the previous Id. Rebinding switches to the new entity's Id. The entity constructor still yields the entity's Id, or 0 for null.

@@ -31,14 +31,8 @@
 		/// </summary>
 		public ExpenseCategoryKey(ExpenseCategoryBase entity)
 		{
-			// Set before the Id is copied from the entity.
+			// The Entity setter copies the Id from the entity; a null entity leaves the Id at 0.
 			this.Entity = entity;
-
-			if (entity != null)
-			{
-				// A null entity leaves the Id at 0.
-				this.id = entity.Id;
-			}
 		}
 
 		/// <summary>
@@ -53,11 +47,21 @@
 		#region Properties
 		/// <summary>
 		/// Gets or sets the entity this key belongs to.
+		/// Binding a non-null entity makes the key adopt that entity's Id;
+		/// binding null keeps the last known Id.
 		/// </summary>		
 		public ExpenseCategoryBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				_entity = value;
+				if (value != null)
+				{
+				    // Assign the field directly so the value is not written back into the entity.
+				    this.id = value.Id;
+				}
+			}
 		}
 
 		/// <summary>
